When the free spins trigger popup opens, a start press made while it is still being shown has no effect. The popup finishes appearing, then waits through its whole idle phase unless the player presses start again. Players who tap early see a button that seems dead and sit through a pause they tried to skip.

An early press should count: once the popup has finished appearing, it should go straight to hiding, without its idle phase. The show animation must still play in full. Later presses, no press at all, and cancellation should behave as they do today.

`PopupOpenedAsync` works in a strict sequence today. It awaits `Popup.ShowAsync(token)` first, and only then creates the linked source and passes two tasks to `Task.WhenAny`: `Popup.IdleAsync` and the task that `TaskUtils.FromEvent` builds from `StartButtonPressed`. The event handler is therefore attached only after the show has finished. A press raised during the show finds no handler from this wait, and nothing records that it happened.

Suppose the show takes 800 ms, the idle task takes 3000 ms, and the player presses start once at 300 ms. Under the present code the press is lost, the wait begins at 800 ms, and hiding starts at about 3800 ms. With the new order the press completes the start task at 300 ms, the show still runs to 800 ms, and hiding starts right then. If the press comes at 1500 ms instead, both versions leave the wait at 1500 ms, because the idle phase is already running and the start task wins `WhenAny`.

The cause is only the moment of subscription, so the fix is to build the start task before calling `ShowAsync` and keep it in a local variable. I keep the same `FromEvent` call with the same attach and detach lambdas, which avoids a hand-written handler and a boolean field that would need resetting. It also means I need not assume anything about the delegate type of the event. I type the local as plain `Task`, since all I need from it is its completion.

After the show, I check `startPressed.IsCompleted` before touching the idle task. Passing an already completed start task to `WhenAny` would also return at once, but the `IdleAsync` call would have been made by then, so an idle animation could start and be cancelled immediately. Skipping the call avoids that possible flicker and matches what is wanted: no idle phase after an early press. I considered cancelling the show on an early press as well, but that could cut the presentation of the frame count short, and the popup might be left half shown when hiding begins.

Subscribing earlier lengthens the life of the handler, so cleanup needs more care. Today a failure in `ShowAsync` happens before anything is attached. In the new order it would happen with a live subscription, and disposing a linked source does not cancel its token. I therefore put the `waitCts.Cancel()` call in a `finally`, so the pending wait is cancelled whether the show succeeds, is cancelled or throws something else. I move the whole step into a private method, `ShowAndWaitForStartAsync`, because an inner `try`/`finally` inside the existing `try` would make `PopupOpenedAsync` hard to read.

Cancellation keeps its shape. `ShowAsync` still receives the outer token, so its cancellation exception propagates to the caller of the new method as it did from the direct call. If the outer token is cancelled but the show returns normally, the start task may already be completed as cancelled. The idle call is then skipped, and hiding, which uses the outer token, meets the cancellation just as it would after a cancelled idle wait. The cancel in `finally` touches only the linked source, so the outer token remains usable for hiding.

`Slot450WheelTriggerFreeSpinsPopupController` derives from this controller, so it gets the early press as well unless it replaces `PopupOpenedAsync`. That seems right, since it probably shows the same kind of start button. Two things still have to be checked: that the popup raises `StartButtonPressed` during its show animation rather than disabling the button, and that `FromEvent` attaches its handler as soon as it is called, which it probably does.

A test with a controllable popup should raise the event before the show task completes, then assert that the idle task is never requested and that hiding starts only after the show ends. A second case should press during idle and a third should not press at all, to pin the existing behaviour. A last case should make the show fail and assert that no handler stays attached to the event.

@@ -1,8 +1,10 @@
 /*
  * Shows the free spins trigger popup, set up with the frame count before base initialisation. It
  * waits until either the popup's idle task finishes or the start button is pressed, then hides the
- * popup. Cancellation of the outer token ends these steps silently, and the popup is closed in
- * every case. The start-button override adds no work of its own.
+ * popup. A press made while the popup is still being shown counts too: the idle task is then
+ * skipped and the popup hides once it is fully shown. Cancellation of the outer token ends these
+ * steps silently, and the popup is closed in every case. The start-button override adds no work
+ * of its own.
  */
 using System;
 using System.Threading;
@@ -36,20 +38,7 @@
         {
             try
             {
-                await Popup.ShowAsync(token);
-
-                // The linked source lets the unfinished wait be cancelled without cancelling the
-                // caller's token.
-                using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
-                {
-                    // Whichever finishes first wins: the idle task or the task built from the
-                    // StartButtonPressed event, whose handler is attached and detached through
-                    // these lambdas.
-                    await Task.WhenAny(Popup.IdleAsync(waitCts.Token), TaskUtils
-                        .FromEvent(e => Popup.StartButtonPressed += e, e => Popup.StartButtonPressed -= e, waitCts.Token));
-                    // Cancels the wait that did not finish, before the linked source is disposed.
-                    waitCts.Cancel();
-                }
+                await ShowAndWaitForStartAsync(token);
 
                 // Hiding uses the outer token, so it still runs after the inner wait was
                 // cancelled.
@@ -63,6 +52,36 @@
                 // Runs after success, cancellation or any other exception; the null check covers a
                 // popup that was never created.
                 Popup?.Close();
+            }
+        }
+
+        private async Task ShowAndWaitForStartAsync(CancellationToken token)
+        {
+            // The linked source lets the unfinished wait be cancelled without cancelling the
+            // caller's token.
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    // Subscribed before the show, so that a press made during it is not lost.
+                    Task startPressed = TaskUtils
+                        .FromEvent(e => Popup.StartButtonPressed += e, e => Popup.StartButtonPressed -= e, waitCts.Token);
+
+                    await Popup.ShowAsync(token);
+
+                    // After an early press the idle task is not started at all. Otherwise
+                    // whichever finishes first wins.
+                    if (!startPressed.IsCompleted)
+                    {
+                        await Task.WhenAny(Popup.IdleAsync(waitCts.Token), startPressed);
+                    }
+                }
+                finally
+                {
+                    // Cancels the wait that did not finish, before the linked source is disposed,
+                    // even when the show fails.
+                    waitCts.Cancel();
+                }
             }
         }
 
